The mission tests check each ten-second timer (police outrun in mission 2, snow bot caught in mission 3, stopping beside police in mission 4) only for one unbroken stretch: 9.9 s is not enough, and 10.9 s is. Nothing checks what happens when the condition breaks partway through. A timer that keeps counting after the police close in, the bot speeds up, or the player drives off would pass every test today while ending missions too early. I want each of these timers covered for a broken stretch too: breaking the condition must restart the full ten seconds.

Three missions end on a timer. In mission 2 the police car has to stay beyond 300 m on screen. In mission 3 the snow bot has to stay close and slow. In mission 4 the player must not stay stopped beside a police car. Each test sets the condition up, waits 9.9 s and asserts that the end flag (Distance.win, DistanceSnow.win or VehicleControl.fail) is still false. It then waits one more second and asserts that the flag is true. That pins down the length of a clean stretch and nothing more.

What it leaves open is whether the count starts again when the condition lapses. Take a timer that only adds up time spent in the condition and never resets. In every current test it behaves exactly like one that resets, because no test ever breaks the condition once the count has started. In mission 2 that would mean a player who is caught at 9.9 s, drives off again and gets a near-instant win. In mission 4 it would mean a player who moves off and stops again fails almost at once. Both are real gameplay bugs, and the tests would not notice either.

So for each timed mission I want a case that builds up almost the whole ten seconds, breaks the condition, restores it, and then runs the same 9.9 / 10.9 check from that point. If the timer does not restart, the second 9.9 s wait already lies well past ten seconds of total time in the condition, and the Assert.False fails. If it does restart, the flag stays false until the second mark.

The 9.9 / 1 pattern would now appear six times, so I am lifting it into a small helper, AssertEndsAfterTenSeconds. It takes the flag as a Func<bool>, runs "wait 9.9", asserts false, runs "wait 1" and asserts true. It has to read the flag at the moment of each assert and not once up front, because these are static fields the scripts write while the game runs. A delegate is the simplest way to do that without passing a field by reference. Func lives in System, so the file gains a using System. I checked for name clashes with UnityEngine. The file never uses Object or Random unqualified, so the extra using causes no ambiguity. I make the helper an instance method, not a static one like Wheel. Run is called from instance methods everywhere here, and I would rather not depend on whether Play makes it static. An instance helper works either way.

The three existing timer tests switch to the helper. In mission 3 and mission 4 this is an exact swap: the same waits, the same flags, the same asserts, in the same order. In mission 2 the wait used to sit at the end of Run ("place Police 0 0 -400", "frames 1", "wait 9.9"). It now comes from the helper's own Run call directly after Run ("place Police 0 0 -400", "frames 1"). Host commands run in sequence, so splitting them over two Run calls should change nothing. The comment above still holds: 9.9 s is not enough, and 10.9 s is. No check is loosened. The torque check after the snow win stays where it is.

For mission 2 the new case starts with the police car at 0 0 -400. The existing comment puts that offset at 320 m on screen, so I also assert the distance text "Distance: 320 m / 300 m". That format is the one the 4 m check in the first test already relies on. After 9.9 s, win is still false. I then pull the police car in to 0 0 -5, which the first test shows as 4 m, wait a frame, and push it back to -400. From there the helper has to see false at 9.9 s and true at 10.9 s. Here are the numbers. Without a reset the accumulated time at the helper's first check is about 9.9 + 9.9 = 19.8 s beyond range, far over ten, so a win would already be set and the test fails. With a reset it is 9.9 s and the test passes.

Mission 3 reuses the setup of the existing test, with the bot at 0 0 8 and heading 90. The bot starts directly at velocity 1, which that test shows counts as near. After 9.9 s the bot goes to velocity 5. The existing comments say that gives a speed of 18, too fast to count as near, so I assert near is false and win is still false. Then the bot drops back to velocity 1 and near has to be true again before the helper runs.

Mission 4 does the same with the player. Police3 sits at 0 0 -8 and the player starts at velocity 0, which the existing test shows sets DistanceSnow1.near. After 9.9 s the player goes to velocity 10, which that test shows is not near. I check that fail is false, stop the player again, assert near, and let the helper run. Asserting near at each step matters. Without it, a failure could come from the condition never being entered at all, and a wrong restart would be blamed.

There is one timing point. The frames between the first 9.9 s wait and the break ("frames 2" or "frames 1") add a little time. The break has to happen before the first stretch reaches ten seconds, or the mission ends before I can test the restart. Each mission asserts its end flag is still false right after the break, so a case that happens to cross ten seconds fails loudly instead of passing for the wrong reason. Mission 2 takes only one frame. Missions 3 and 4 take two frames, just as the existing tests already do between setting a velocity and reading near.

I considered a broader change: making the helper also take the setup commands, or folding the restart check into the existing tests. Extending the existing tests would make each one longer and would mix the clean-stretch case with the broken-stretch case. When one of them fails, the test name would no longer say which. Separate facts named for the restart keep each behaviour on its own line in the test report. The helper stays limited to the timing check, because the setups differ too much to share.

Missions 5 and 6 have no timer. In mission 6 the fail comes at once when health hits 0, so they need nothing here. The header comment lists the ten-second timers among the things the tests check. I extend it to say that each timer is also broken partway and must restart, so that the comment still describes what the file covers.

@@ -1,9 +1,11 @@
 /*
  * Plays one mission per test by placing cars, setting velocities and entering triggers with host
  * commands. Each test checks what the AI scripts read and write: bearings, wheel torque and
- * steering, health, and the ten-second timers that end a mission. Distances appear on screen at
- * 0.8 of the placed offset.
+ * steering, health, and the ten-second timers that end a mission. Each timer is also broken
+ * partway and must then restart its full ten seconds. Distances appear on screen at 0.8 of the
+ * placed offset.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -12,6 +14,15 @@
 	static WheelCollider Wheel (string path)
 	{
 		return Find (path).GetComponent<WheelCollider> ();
+	}
+
+	// Waits 9.9 s, which must not yet end the mission, then one more second, which must.
+	void AssertEndsAfterTenSeconds (Func<bool> ended)
+	{
+		Run ("wait 9.9");
+		Assert.False (ended ());
+		Run ("wait 1");
+		Assert.True (ended ());
 	}
 
 	[Fact]
@@ -34,10 +45,24 @@
 		Assert.Contains ("GUIText Distance \"Distance: 4 m / 300 m\"", Run ("screen"));
 		// An offset of 400 shows as 320 m, over 300. The win comes only once ten seconds have
 		// passed: 9.9 s is not enough, and 10.9 s is.
-		Run ("place Police 0 0 -400", "frames 1", "wait 9.9");
+		Run ("place Police 0 0 -400", "frames 1");
+		AssertEndsAfterTenSeconds (() => Distance.win);
+	}
+
+	[Fact]
+	public void ShootingPoliceCarWinRestartsWhenThePoliceCatchUp ()
+	{
+		Mission (2);
+		Run ("frames 1", "place Police 0 0 -400", "frames 1");
+		Assert.Contains ("GUIText Distance \"Distance: 320 m / 300 m\"", Run ("screen"));
+		Run ("wait 9.9");
 		Assert.False (Distance.win);
-		Run ("wait 1");
-		Assert.True (Distance.win);
+		// Coming back within 300 m for a frame breaks the stretch, so the full ten seconds start
+		// again once the police car is out of range.
+		Run ("place Police 0 0 -5", "frames 1");
+		Assert.False (Distance.win);
+		Run ("place Police 0 0 -400", "frames 1");
+		AssertEndsAfterTenSeconds (() => Distance.win);
 	}
 
 	[Fact]
@@ -53,11 +78,24 @@
 		Assert.Equal (70, Wheel ("Bot/WheelBL").motorTorque);
 		Run ("velocity Bot 0 0 1", "frames 2");
 		Assert.True (DistanceSnow.near);
-		Run ("wait 9.9");
+		AssertEndsAfterTenSeconds (() => DistanceSnow.win);
+		Assert.Equal (0, Wheel ("Bot/WheelBL").motorTorque);
+	}
+
+	[Fact]
+	public void SnowBotCatchRestartsWhenTheBotSpeedsUp ()
+	{
+		Mission (3);
+		Run ("frames 1", "place Bot 0 0 8 90", "velocity Bot 0 0 1", "frames 2");
+		Assert.True (DistanceSnow.near);
+		// Speeding up to 18 just before the ten seconds are up breaks the stretch, and slowing
+		// down again starts a new one.
+		Run ("wait 9.9", "velocity Bot 0 0 5", "frames 2");
+		Assert.False (DistanceSnow.near);
 		Assert.False (DistanceSnow.win);
-		Run ("wait 1");
-		Assert.True (DistanceSnow.win);
-		Assert.Equal (0, Wheel ("Bot/WheelBL").motorTorque);
+		Run ("velocity Bot 0 0 1", "frames 2");
+		Assert.True (DistanceSnow.near);
+		AssertEndsAfterTenSeconds (() => DistanceSnow.win);
 	}
 
 	[Fact]
@@ -69,10 +107,23 @@
 		Assert.False (DistanceSnow1.near);
 		Run ("velocity Player 0 0 0", "frames 2");
 		Assert.True (DistanceSnow1.near);
-		Run ("wait 9.9");
+		AssertEndsAfterTenSeconds (() => VehicleControl.fail);
+	}
+
+	[Fact]
+	public void StoppingBesidePoliceRestartsWhenThePlayerMovesOff ()
+	{
+		Mission (4);
+		Run ("frames 1", "place Police3 0 0 -8", "velocity Player 0 0 0", "frames 2");
+		Assert.True (DistanceSnow1.near);
+		// Driving off just before the ten seconds are up breaks the stretch, and stopping again
+		// starts a new one.
+		Run ("wait 9.9", "velocity Player 0 0 10", "frames 2");
+		Assert.False (DistanceSnow1.near);
 		Assert.False (VehicleControl.fail);
-		Run ("wait 1");
-		Assert.True (VehicleControl.fail);
+		Run ("velocity Player 0 0 0", "frames 2");
+		Assert.True (DistanceSnow1.near);
+		AssertEndsAfterTenSeconds (() => VehicleControl.fail);
 	}
 
 	[Fact]
